The rewarded-video component works, but it has become hard to read and to extend. The result handling is one nested if/else chain with mixed indentation, and the reward choice is buried inside it. The lookup of the reward result canvas is written out twice. Hiding the reward icons takes six nearly identical lines. Adding a new reward icon, or checking what each ad result reports, means touching several scattered spots.

Please tidy this up with no change in behaviour. Analytics events, log messages, rewards, canvas paths and the order in which the icons are hidden must all stay exactly as they are.

Today HandleShowResult does two jobs inside a single if/else-if chain. It maps the ad result to an analytics event: "Complete", "Interrupted" or "NoFill". For a finished video it also decides what to grant, based on gameObject.name. The inner branch for "MoreLives" and for "Gift"/"MenuPlay" sits two levels deep. The Skipped and Failed branches mix tabs and spaces. One call, OnGiftReceived(boost), is indented a level deeper than the lines around it, so the shape on screen does not match the logic. Nothing is wrong at run time, but reading the method takes more effort than it should.

The second weakness is the canvas lookup. OnGiftReceived calls GameObject.Find("CanvasGlobal").transform.Find("MenuRewardedVideoResult"). DisableBoosterVisibility repeats the same chain, with "/Image" folded into the path string. If the canvas is ever renamed or moved, both strings have to change together, and nothing ties them to each other.

The third is DisableBoosterVisibility itself. It has six lines that differ only in the child name: ExtraTime, Stripes, Bomb, Colorful_bomb, Hand, Packages. The list of icons is the real content, and it is spread across six Find/SetActive calls.

For the result handling I want a switch on ShowResult with one case per outcome. Each case logs and reports its analytics event exactly as now. The Finished case calls a separate private method that holds the name-based reward choice. That method keeps the current conditions unchanged: "MoreLives" adds one life, and "Gift" or "MenuPlay" draws a random index from LevelManager.Instance.rewardsByWatchingVideo and passes the boost to OnGiftReceived. Any other name grants nothing. The comment about Random.Range excluding its maximum moves with the code it describes. The Spanish log texts stay character for character. I considered folding the Skipped and Failed cases into a shared helper that takes a log text and an event name. With only two cases of two lines each, that would hide more than it saves, so the switch stays explicit.

For the canvas I add one private method that returns the MenuRewardedVideoResult transform under CanvasGlobal. OnGiftReceived then holds a Transform instead of a GameObject. It activates canvasRewardResult.gameObject and finds "Image/"+boost directly on the transform. DisableBoosterVisibility calls Find("Image") on the same transform. Finding "MenuRewardedVideoResult" and then "Image" is the same lookup as the single path "MenuRewardedVideoResult/Image". Transform.Find also reaches inactive children either way, so the menu being hidden does not change the outcome. GameObject.Find still needs CanvasGlobal itself to be active, just as before.

For the icons I add a static readonly string array with the six names in their current order. DisableBoosterVisibility loops over it and deactivates each child. I considered two alternatives. Looping over every child of Image would be shorter, but it would also hide any decorative child the designers may have placed there, which is a behaviour change. Deriving the names from the BoostType enum is tempting, since OnGiftReceived already relies on child names matching enum members. However, "Packages" is probably not a boost type, and the enum probably holds members with no icon. An explicit list is the honest statement of what the canvas contains. The order matters little, but I keep it so that a missing child still fails at the same first name it fails at today.

Two examples. Suppose the component sits on "Gift", the list has three boosts and Random.Range(0, 3) returns 2. Today the Finished branch reports "Complete", logs the index 2 and the boost name, and calls OnGiftReceived with the third entry. After the refactor the Finished case reports "Complete" and calls the extracted method. That method logs the same two lines and calls OnGiftReceived with the same entry. OnGiftReceived then activates the menu, shows Image/<boost>, calls BuyBoost(boost, 0, 1) and stores the time, exactly as before. Now suppose the result is Skipped on any object. Both versions log "El vídeo ha sido saltado", report "Interrupted" and grant nothing. A Finished result on an object with some other name reports "Complete" in both versions and grants nothing in both.

The edge cases match the present code. An empty rewardsByWatchingVideo list still makes the indexer throw, because Random.Range(0, 0) returns 0; the comment still warns about this. A missing child under Image still throws a NullReferenceException on .gameObject, from the loop rather than a fixed line. If ShowResult gains another member, the switch does nothing for it, just as the if/else chain does today.

No public name changes. ShowRewardedVideo and DisableBoosterVisibility stay public with the same signatures, so wiring VideoAdsManager onto a button and canvas by type, as the program does, keeps working. The new members are private.

A play-mode test should pin down three things. For each ShowResult, the right analytics event is sent. For "MoreLives", "Gift" and an unrelated name, Finished grants a life, a boost from the list, or nothing. And after a gift shows one icon, DisableBoosterVisibility leaves all six named children inactive.

@@ -9,6 +9,14 @@
 using UnityEngine.Advertisements;
 
 public class VideoAdsManager : MonoBehaviour {
+
+	// Reward icons under MenuRewardedVideoResult/Image, hidden in this order by DisableBoosterVisibility.
+	static readonly string[] rewardIcons = { "ExtraTime", "Stripes", "Bomb", "Colorful_bomb", "Hand", "Packages" };
+
+	Transform RewardResultCanvas()
+	{
+		return GameObject.Find("CanvasGlobal").transform.Find("MenuRewardedVideoResult");
+	}
 
 	void OnEnable()
 	{
@@ -32,40 +40,45 @@
 
 	void HandleShowResult(ShowResult result)
 	{
-		if(result == ShowResult.Finished) {
+		switch (result) {
+		case ShowResult.Finished:
 			AnalyticsManager.anuncio("Video_Reward", "Complete");
+			GrantVideoReward();
+			break;
+		case ShowResult.Skipped:
+			Debug.Log("El vídeo ha sido saltado");
+			AnalyticsManager.anuncio("Video_Reward", "Interrupted");
+			break;
+		case ShowResult.Failed:
+			Debug.Log("El vídeo ha fallado");
+			AnalyticsManager.anuncio("Video_Reward", "NoFill");
+			break;
+		}
+	}
 
-			if (gameObject.name=="MoreLives"){
-				Debug.Log("El vídeo se ha reproducido bien, le doy una vida");
-				
-				InitScript.Instance.AddLife(1);
-			}else if (gameObject.name=="Gift" || gameObject.name=="MenuPlay"){
-				// The integer Random.Range excludes its maximum, so with three rewards the index
-				// is 0, 1 or 2. The list must not be empty.
-				int index = Random.Range(0,LevelManager.Instance.rewardsByWatchingVideo.Count);
-				Debug.Log("Vídeo OK, le damos un booster aleatorio: "+index);
-				BoostType boost = LevelManager.Instance.rewardsByWatchingVideo[index];
-				Debug.Log("Has ganado un "+boost.ToString());
-					OnGiftReceived(boost);
-			}
-	    }else if(result == ShowResult.Skipped) {
-	    		Debug.Log("El vídeo ha sido saltado");
-				AnalyticsManager.anuncio("Video_Reward", "Interrupted");
-
-	    }else if(result == ShowResult.Failed) {
-	    		Debug.Log("El vídeo ha fallado");
-				AnalyticsManager.anuncio("Video_Reward", "NoFill");
-
-	    }
+	void GrantVideoReward()
+	{
+		if (gameObject.name=="MoreLives"){
+			Debug.Log("El vídeo se ha reproducido bien, le doy una vida");
+			InitScript.Instance.AddLife(1);
+		}else if (gameObject.name=="Gift" || gameObject.name=="MenuPlay"){
+			// The integer Random.Range excludes its maximum, so with three rewards the index
+			// is 0, 1 or 2. The list must not be empty.
+			int index = Random.Range(0,LevelManager.Instance.rewardsByWatchingVideo.Count);
+			Debug.Log("Vídeo OK, le damos un booster aleatorio: "+index);
+			BoostType boost = LevelManager.Instance.rewardsByWatchingVideo[index];
+			Debug.Log("Has ganado un "+boost.ToString());
+			OnGiftReceived(boost);
+		}
 	}
 
 	void OnGiftReceived(BoostType boost)
 	{
 		Debug.Log("Llamando a evento ongiftreceived");
-		GameObject canvasRewardResult = GameObject.Find("CanvasGlobal").transform.Find("MenuRewardedVideoResult").gameObject;
-		canvasRewardResult.SetActive(true);
+		Transform canvasRewardResult = RewardResultCanvas();
+		canvasRewardResult.gameObject.SetActive(true);
 		// Shows the child named after the boost's enum member, for example Image/Bomb.
-		canvasRewardResult.transform.Find("Image/"+boost).gameObject.SetActive(true);
+		canvasRewardResult.Find("Image/"+boost).gameObject.SetActive(true);
 
 		InitScript.Instance.BuyBoost(boost, 0, 1);
 
@@ -81,16 +94,13 @@
 
 	public void DisableBoosterVisibility()
 	{
-		GameObject canvasRewardResult = GameObject.Find("CanvasGlobal").transform.Find("MenuRewardedVideoResult/Image").gameObject;
+		Transform rewardImages = RewardResultCanvas().Find("Image");
 
 		// Hides the reward icons that OnGiftReceived may have shown, so the next result shows only
 		// its own icon.
-		canvasRewardResult.transform.Find("ExtraTime").gameObject.SetActive(false);
-		canvasRewardResult.transform.Find("Stripes").gameObject.SetActive(false);
-		canvasRewardResult.transform.Find("Bomb").gameObject.SetActive(false);
-		canvasRewardResult.transform.Find("Colorful_bomb").gameObject.SetActive(false);
-		canvasRewardResult.transform.Find("Hand").gameObject.SetActive(false);
-		canvasRewardResult.transform.Find("Packages").gameObject.SetActive(false);
+		foreach (string icon in rewardIcons) {
+			rewardImages.Find(icon).gameObject.SetActive(false);
+		}
 
 
 	}
